The tests for when the MFT colour scheme applies check each vendor against only one default, and they never check what happens once the device is gone again. Because of that, a change that lets the caller's default override a connected vendor, or that keeps a vendor's answer after disconnecting, would go unnoticed. The rule should be pinned for every vendor the suite already uses, with both defaults, and after disconnecting.

Right now `MFTSchemeForVendorZeroUnknownVendorsOrNoDeviceWhenDefault` walks through one sequence. With no device it checks `UseMFTScheme()` as false and `UseMFTScheme(true)` as true. It then connects vendors 0, 2 and 3 in turn and asks once per vendor. Vendors 0 and 3 are asked without an argument and give true. Vendor 2 is asked with `true` and gives false. The test name says the default only matters when there is no device, but only vendor 2 shows this, and only in one direction. If an implementation let a `true` default switch a known vendor onto the MFT scheme, the vendor-0 and vendor-3 checks would not notice. If it let a `false` default switch an unknown vendor off, the vendor-3 check would notice, since its no-argument call already gives true where the no-device call gives false. The sequence also ends connected, so nothing shows that dropping the device hands the decision back to the default.

I cover this in two places. First, I finish the existing fact by clearing the device with `scene.engine.device = null`, the same way the MFTAsDefault button test already disconnects. After that, the no-argument call must give false again and `UseMFTScheme(true)` must give true, as at the start. Second, I add a `[Theory]` at the end of the class. It connects one vendor per row and asks the no-argument form, `false` and `true`, and all three must give the same answer. Each row then disconnects and checks that the default decides again. I prefer a theory to adding more `Connect` calls to the fact. A failing row then names its vendor, and each row starts from a fresh scene, so earlier rows cannot affect later ones.

The rows use only vendors the suite already relies on. Vendor 0 gives true and vendor 2 gives false, as the fact shows. Vendor 3 gives true, also from the fact. Vendor 7 is the unknown vendor from the fallback test, so as an unknown vendor it should give true. Vendor 1 has its own pressed colour of Rgb(197, 11, 47) in the ghost-button test, so it is probably a known vendor like 2 and should give false. That row is the one assumption I have to confirm against `VendorColor` when I run it.

Take vendor 2 as an example. Today only `UseMFTScheme(true)` is checked, and it gives false. With the new row, `UseMFTScheme()` and `UseMFTScheme(false)` must also give false, and after the device is cleared `UseMFTScheme(true)` must give true. For vendor 7, today's tests never ask the scheme question at all. The new row expects true from all three calls while it is connected.

No existing check gets looser. The leading comment in the fact stays true, because it only describes the no-device case and vendor 2. The new code calls nothing that the file does not already call in the same way, apart from `UseMFTScheme(false)`.

@@ -38,6 +38,10 @@
         Assert.False(VendorColor.UseMFTScheme(true));
         Connect(3);
         Assert.True(VendorColor.UseMFTScheme());
+        // Once the device is gone the caller's default decides again.
+        scene.engine.device = null;
+        Assert.False(VendorColor.UseMFTScheme());
+        Assert.True(VendorColor.UseMFTScheme(true));
     }
 
     [Fact]
@@ -171,4 +175,22 @@
         scene.dialog.Init();
         Assert.False(scene.dialog.isOpen);
     }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    [InlineData(7, true)]
+    public void MFTSchemeWithADeviceIgnoresTheDefault(int vendor, bool expected) {
+        // While a device is connected only its vendor counts; the caller's default changes nothing.
+        Connect(vendor);
+        Assert.Equal(expected, VendorColor.UseMFTScheme());
+        Assert.Equal(expected, VendorColor.UseMFTScheme(false));
+        Assert.Equal(expected, VendorColor.UseMFTScheme(true));
+        // Dropping the device hands the choice back to the default, whatever the vendor was.
+        scene.engine.device = null;
+        Assert.False(VendorColor.UseMFTScheme());
+        Assert.True(VendorColor.UseMFTScheme(true));
+    }
 }
